The property declarations in FulfillmentBatch repeat themselves more than they need to, which makes the class tedious to read and easy to get wrong. The constructor sets two filters to null and ignores the other three, so they look special when they are not. Several attributes spell out qualifiers or settings that say nothing extra, and the five filter pairs are spread out so far that their markers are hard to compare. Please trim this repetition. Property names, order, storage, layout, validation and the defaults of a new batch must all stay exactly as they are.

FulfillmentBatch is mostly a list of declarations, and its value lies in the attributes being right. What a maintainer needs from it is to see quickly which property is loaded, saved, shown or required. Today that signal is diluted by text that carries no information, so I want to remove that text without changing what any property means.

The constructor is the first case. It assigns null to ItemFilter and CustomerFilter, although both are plain auto-properties of type string and are already null when the constructor body starts. ItemGroupFilter, VendorFilter and ClassFilter are declared in the same way and get no such assignment. A reader comparing them has to wonder whether item and customer filters follow some different rule. They do not, so the two assignments can go, while IsActive, SalesOrders and PromiseDate keep theirs because those values differ from the type defaults.

Taking a concrete case, new FulfillmentBatch() under the present lines gives CustomerFilter null, ItemFilter null and VendorFilter null, the first two by assignment and the third by default. Under the new lines all three are null by default. IsActive is still true, SalesOrders is still an empty list and PromiseDate is still the current local time. The batch service tests these filters with string.IsNullOrEmpty, and in places also compares ItemFilter with null, so it takes the same branches. The edit model that creates an empty batch gets the same object as well.

The second case is the Required attribute on LocationRef and PromiseDate. Both write AllowEmptyStrings = false, which is already the default of RequiredAttribute. The setting also only matters when the validated value is a string, and here one property is an EntityRef and the other a DateTime. It therefore adds length to a line whose useful content is the error message resource, and I drop it in both places.

With LocationRef null, validation fails before and after, and the message still comes from the Required entry of the validation resources. With PromiseDate at its minimum value, 0001-01-01, Required passes before and after, because a non-nullable DateTime is never null. That is arguably a weak check on the date, but it is existing behaviour and tightening it would be a different task.

The third case is the Display attribute, which names its resource type as Resources.PropertyNames in seven of the places I touch. The shorter PropertyNames should bind to the same class through the namespace import, and the build settles that question immediately: the name either resolves or fails to compile. The attribute itself must stay even though it sets only ResourceType, because the screens probably take their labels from that resource class by property name. I leave Resources.ValidationErrors qualified, since it occurs only twice in these lines and I have not confirmed that its short name is free of clashes.

The filters are the largest part. There are five pairs: a working string marked with NCExcludeFromLoad, NCExcludeFromSave and NCExcludeFromLayout, followed by a Json string marked only with NCExcludeFromLayout. Each of the ten properties takes two lines and is separated from the next by two blank lines, so the gap inside a pair is as wide as the gap between pairs. Nothing in the layout shows that the rule is one rule applied five times, and a marker missing from one of them would be easy to overlook.

I put each property on one line with its markers, keep the two halves of a pair adjacent, and leave one blank line between pairs. A short comment above the group states the rule once. The markers themselves are still repeated, because C# has no way to apply one attribute list to several properties. What goes away is the repeated scaffolding around them, and the lines now sit close enough that an odd one stands out.

I considered a combined attribute that would stand for all three exclusion markers. That would remove more text, but the code that reads the markers probably looks for each one by its own type, so a new attribute could silently put CustomerFilter and the others into load or save. A derived Required attribute has a similar problem, since validation adapters can be registered for the exact attribute type. Neither risk is worth saving a few words per line.

Grouping all working strings first and all Json strings second is also tempting, but I keep the declaration order. Storage and screens probably walk the properties by reflection, and in practice the declared order can leak into generated statements or field order. For the same reason I keep the uneven names: CustomerFilterJson is singular where ItemFiltersJson and the rest are plural, and those names probably match stored columns. Straightening them would look tidy and could break saved data.

A useful test would pin the metadata rather than the text. By reflection, each of the five working filters should carry all three exclusion markers, and each Json partner should carry NCExcludeFromLayout but neither of the other two. LocationRef and PromiseDate should still have a RequiredAttribute whose AllowEmptyStrings is false and whose resource name is Required. The properties with a Display attribute should still report the same resource type. These assertions ought to hold on the present lines and on the new ones alike.

A second small test can construct a batch and check that all five working filters are null, IsActive is true and SalesOrders is non-null and empty. PromiseDate should be compared with a range taken around the construction, not an exact value. Beyond that, nothing else has to move: no member is renamed, added or retyped, so callers that read or assign these properties compile as before. What remains to be checked is a full build, mainly for the shortened resource name.

@@ -23,8 +23,6 @@
         {
             IsActive = true;
             SalesOrders = new List<FulfillmentSalesOrder>();
-            ItemFilter = null;
-            CustomerFilter = null;
             PromiseDate = DateTime.Now;
         }
 
@@ -36,7 +34,7 @@
         /// and LastModifiedBy columns.
         /// </summary>
         [NCRecordInfoColumns(CreatedDate = "DateCreated", ModifiedDate = "DateModified", CreatedBy = "CreatedBy", ModifiedBy = "LastModifiedBy")]
-        [Display(ResourceType = typeof(Resources.PropertyNames))]
+        [Display(ResourceType = typeof(PropertyNames))]
         public override RecordInfoDetail RecordInfo { get => base.RecordInfo; set => base.RecordInfo = value; }
 
 
@@ -44,8 +42,8 @@
         /// Required, and joined as Inner: tblLocations.LocID matches this record's LocationId, and
         /// the display name comes from LocLocation.
         /// </summary>
-        [Display(ResourceType = typeof(Resources.PropertyNames))]
-        [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [Display(ResourceType = typeof(PropertyNames))]
+        [Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         [NCJoinField(TableName = "tblLocations", ForeignKey = "LocationId", PrimaryKey = "LocID", PrimaryName = "LocLocation", Type = JoinTypeEnum.Inner, RecordType = RecordTypeEnum.Location)]
         public EntityRef LocationRef { get; set; }
 
@@ -54,62 +52,41 @@
         /// The property name differs from its column, ToPromiseDate.
         /// </summary>
         [NCColumn("ToPromiseDate")]
-        [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         [UIHint("Date")]
-        [Display(ResourceType = typeof(Resources.PropertyNames))]
+        [Display(ResourceType = typeof(PropertyNames))]
         public DateTime PromiseDate { get; set; }
 
 
         [UIHint("TextArea")]
-        [Display(ResourceType = typeof(Resources.PropertyNames))]
+        [Display(ResourceType = typeof(PropertyNames))]
         public string Memo { get; set; }
 
 
-        [Display(ResourceType = typeof(Resources.PropertyNames))]
+        [Display(ResourceType = typeof(PropertyNames))]
         public Boolean ShowOrdersThatMustShipComplete { get; set; }
 
 
-        [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout]
-        public string CustomerFilter { get; set; }
+        // Filter pairs: the working string is excluded from load, save and layout, while its Json
+        // partner is excluded from layout only. Markers stay on the property's own line so that a
+        // pair which breaks this rule stands out.
+        [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout] public string CustomerFilter { get; set; }
+        [NCExcludeFromLayout] public string CustomerFilterJson { get; set; }
+
+        [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout] public string ItemFilter { get; set; }
+        [NCExcludeFromLayout] public string ItemFiltersJson { get; set; }
+
+        [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout] public string ItemGroupFilter { get; set; }
+        [NCExcludeFromLayout] public string ItemGroupFiltersJson { get; set; }
+
+        [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout] public string VendorFilter { get; set; }
+        [NCExcludeFromLayout] public string VendorFiltersJson { get; set; }
+
+        [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout] public string ClassFilter { get; set; }
+        [NCExcludeFromLayout] public string ClassFiltersJson { get; set; }
 
 
-        [NCExcludeFromLayout]
-        public string CustomerFilterJson { get; set; }
-
-
-        [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout]
-        public string ItemFilter { get; set; }
-
-
-        [NCExcludeFromLayout]
-        public string ItemFiltersJson { get; set; }
-
-
-        [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout]
-        public string ItemGroupFilter { get; set; }
-
-
-        [NCExcludeFromLayout]
-        public string ItemGroupFiltersJson { get; set; }
-
-
-        [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout]
-        public string VendorFilter { get; set; }
-
-
-        [NCExcludeFromLayout]
-        public string VendorFiltersJson { get; set; }
-
-
-        [NCExcludeFromLoad, NCExcludeFromSave, NCExcludeFromLayout]
-        public string ClassFilter { get; set; }
-
-
-        [NCExcludeFromLayout]
-        public string ClassFiltersJson { get; set; }
-
-
-        [Display(ResourceType = typeof(Resources.PropertyNames))]
+        [Display(ResourceType = typeof(PropertyNames))]
         public BatchShipOrderByEnum OrderSOsBy { get; set; }
 
 
@@ -117,7 +94,7 @@
         /// Unlike LocationRef, this has no Required attribute and is joined as Left on
         /// ShipMethod.NCShipMethodID.
         /// </summary>
-        [Display(ResourceType = typeof(Resources.PropertyNames))]
+        [Display(ResourceType = typeof(PropertyNames))]
         [NCJoinField(TableName = "ShipMethod", ForeignKey = "ShipMethodId", PrimaryKey = "NCShipMethodID", PrimaryName = "Name", Type = JoinTypeEnum.Left, RecordType = RecordTypeEnum.ShipMethod)]
         public EntityRef ShipMethodRef { get; set; }
 
